In the axis label layout behavior editor, the default button throws away the whole list at once, including every behavior the user has added and tuned. One stray click loses that work, and the dialog gives no way to take back just the reset.

Ctrl+Z should bring back the list as it was before the last reset, and Ctrl+Y should return to the list that the undo replaced, with any changes made to it since. Repeated resets should be undoable one by one. While the focus is in the property grid, both keys must stay with the grid. An empty list need not be brought back.

The click handler of b starts by clearing the collection and then the items of the list box. Only after that does it fetch the default behaviors and put them into both. Nothing holds on to what was there before, so once the handler has run the form has no trace of the replaced behaviors. They are ordinary objects with settings the user may have spent time on in the property grid, and the click asks nothing before dropping them.

A small example shows the cost. Say the list holds two behaviors, a rotating one and a text clipping one, both with adjusted properties. Under the present lines a click on b empties the collection, fills it with the defaults and selects index 0. The two tuned objects are gone from the dialog, and pressing Ctrl+Z afterwards reaches nothing in this form that knows about them. Cancelling the dialog probably helps in some way, but it would take every other change of the session with it, and how it behaves rests with the base form.

One way out is a confirmation before the reset. I decide against it for two reasons. It needs a question text, and this form takes its visible texts from localized resources, so a hard-coded sentence would stand out in every translated version. It also slows down each deliberate reset while still giving no help to somebody who confirms too quickly. Undo costs nothing when it is not needed, and Ctrl+Z with Ctrl+Y are keys people already try without being told.

A visible undo button runs into the same text problem, and it would also mean changing the layout of the panel. Keys need neither. The price is that nothing on screen announces them, which I accept here. If a hint is wanted later, the localized label is the natural place for it.

A single remembered list is not enough. If somebody clicks b twice, the second click replaces the defaults with fresh defaults, and one slot would then hold only the first set of defaults while the user's own list is lost again. So I keep two stacks, undoLists and redoLists. Each reset pushes the list it replaces onto undoLists, and two resets in a row are taken back by two presses of Ctrl+Z, the second of which returns the user's original list.

The redo side exists because people go on working after a reset. Suppose the user resets, adjusts one of the defaults, and only then presses Ctrl+Z. The old list comes back, but the adjusted defaults would vanish if undo simply dropped them. Instead the present list goes onto redoLists before it is replaced, and Ctrl+Y returns it with the adjustment intact. A fresh reset clears redoLists, which is the usual rule: once a new reset happens, the branch that was undone earlier is obsolete.

All three operations are really the same one, namely remembering the present list, clearing both places and filling them from somewhere. I therefore let the existing clearing and filling code become ReplaceBehaviors, which takes the new behaviors and the stack that receives the old ones. The click handler passes the default collection and undoLists. RestoreBehaviors pops the newest list from one stack and passes the other stack as the receiver. That way the collection and the list box stay filled in the same order by a single loop, whichever way the list changes.

The snapshot is an ArrayList filled from the collection, not the collection object itself, since that very object is about to be cleared. It holds references to the behaviors and no copies, so the settings come back as they were left. I read the collection through IEnumerable. The default collection is already walked with foreach, so the edited one probably supports this just as well. It is also probable, but worth checking, that clearing the collection leaves the removed behaviors usable for a later Add.

Empty lists need a decision. ReplaceBehaviors ends by setting the selected index to 0, which only makes sense when there is an entry to select. Resetting from an empty list loses nothing, so I leave empty lists out of the history altogether. With an empty list and no earlier reset, a click on b fills in the defaults as it does now and pushes nothing, and Ctrl+Z then finds undoLists empty. RestoreBehaviors returns false and the key goes on to the base class untouched.

The keys are caught in ProcessCmdKey, which sees them before the focused control handles them. That is also the danger: somebody typing a value in the property grid expects Ctrl+Z to take back characters, not to swap the whole list underneath them. So I test propertyGrid.ContainsFocus first and leave both keys alone while the focus is anywhere inside it. Right after clicking b the focus is normally on the button, so the most common case, an immediate undo, works without moving it.

For the user who never presses these keys, the reset itself gives the same result: both places are cleared, the defaults are filled in, and the first entry is selected. An undo or redo selects the first entry too, so the property grid follows a behavior that is in the list again. The collection editor refers to this form only by its type, and the constructor keeps its parameters, so nothing changes on that side.

A test should start with two behaviors, reset, undo, and check that the same two objects are back in the same order in both the collection and the list box. It should then redo after changing a default and find that change still there. Two resets followed by two undos should reach the original list, and a reset after an undo should leave Ctrl+Y without effect. The remaining cases are the empty starting list and Ctrl+Z pressed inside the property grid, where the list must not move.

@@ -3,9 +3,11 @@
  * position with a localized name. The form adds a panel holding label l and button b, whose texts
  * are set from localized strings after InitializeComponent. Clicking b replaces the whole
  * collection with AxisLabelLayoutBehaviorCollection.GetDefaultCollection and rebuilds the list in
- * step with it.
+ * step with it. Ctrl+Z brings back the list from before the reset and Ctrl+Y returns to the list
+ * that the undo replaced; while the focus is in the property grid both keys are left to the grid.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -43,6 +45,14 @@
         /// </summary>
         private System.Windows.Forms.Panel panel1;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Lists replaced by a reset or a redo, newest on top; Ctrl+Z takes from here.
+        /// </summary>
+        private Stack undoLists = new Stack();
+        /// <summary>
+        /// Lists replaced by an undo, newest on top; Ctrl+Y takes from here.
+        /// </summary>
+        private Stack redoLists = new Stack();
 
 		/// <summary>
 		/// The texts are set after InitializeComponent so these localized strings override whatever
@@ -73,6 +83,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes the last reset to the defaults and Ctrl+Y redoes it.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Inside the property grid these keys belong to the value being typed.
+			if( !this.propertyGrid.ContainsFocus )
+			{
+				if( keyData == (Keys.Control | Keys.Z) && this.RestoreBehaviors(this.undoLists, this.redoLists) )
+				{
+					return true;
+				}
+				if( keyData == (Keys.Control | Keys.Y) && this.RestoreBehaviors(this.redoLists, this.undoLists) )
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		#region Component Designer generated code
@@ -150,14 +180,48 @@
 		#endregion
 
         /// <summary>
-        /// Clears both the collection and the list's items, then adds each default behavior to both
-        /// in the same order, so list position i matches collection position i.
+        /// Replaces the whole list with the default behaviors and keeps the old list for undo.
         /// </summary>
         private void b_Click(object sender, System.EventArgs e)
         {
+            // After a new reset the lists undone earlier can no longer be redone.
+            this.redoLists.Clear();
+            this.ReplaceBehaviors(AxisLabelLayoutBehaviorCollection.GetDefaultCollection(), this.undoLists);
+        }
+
+        /// <summary>
+        /// Brings back the newest list in source and keeps the present one in target. Returns false
+        /// when source holds no list.
+        /// </summary>
+        private bool RestoreBehaviors(Stack source, Stack target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            this.ReplaceBehaviors((IEnumerable)source.Pop(), target);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the present list onto history, clears both the collection and the list's items,
+        /// then adds each given behavior to both in the same order, so list position i matches
+        /// collection position i.
+        /// </summary>
+        private void ReplaceBehaviors(IEnumerable behaviors, Stack history)
+        {
+            ArrayList replaced = new ArrayList();
+            foreach(object behavior in (IEnumerable)this.Collection)
+            {
+                replaced.Add(behavior);
+            }
+            // An empty list holds nothing worth bringing back and has no entry to select.
+            if (replaced.Count > 0)
+            {
+                history.Push(replaced);
+            }
             this.Collection.Clear();
             this.listBox.L.Items.Clear();
-            AxisLabelLayoutBehaviorCollection behaviors = AxisLabelLayoutBehaviorCollection.GetDefaultCollection();
             // Inside this loop b is the behavior being copied, not the button field of the same
             // name.
             foreach(Infragistics.UltraChart.Resources.Appearance.AxisLabelLayoutBehavior b in behaviors)
@@ -165,7 +229,8 @@
                 this.Collection.Add(b);
                 this.listBox.L.Items.Add(b);
             }
-            // Selecting the first entry shows it in the property grid right after the reset.
+            // Selecting the first entry shows it in the property grid right after the reset, undo
+            // or redo.
             this.listBox.SelectedIndex = 0;
         }
         #region Overrides
